Admins can only teleport to absolute coordinates or to a player. There is no way to nudge a player by a distance from where they stand, such as 50 m north or up out of a hole. Add a relative move that applies an offset to the subject's current position, with the same world-bounds check as absolute coordinates.

Validate reads one mode and accepts only two values. ModeCoords takes the typed vector as the destination and rejects it if CmdValidate.InWorldBounds fails. ModePlayer takes the anchor's position through Targeting.RefPos, with an optional spread. Any other mode fails with "unknown teleport mode". To move someone a fixed distance, an admin first has to look up their exact position and type absolute coordinates. That is clumsy for the common cases of freeing a stuck player or lifting them a few metres.

The payload already carries everything a relative move needs. The subject ZDOID names who moves, and the coords vector can serve as the offset. So I add a third mode value rather than a new field. Neither the argument layout nor the exec payload changes: Apply still receives a plain destination plus the instant flag, and clients need nothing new. For the base position I reuse Targeting.RefPos with the subject, the same way it is already called with the anchor. Since NONE means the sender for the anchor, it probably means the sender for the subject too, so "move me by X" works without naming myself.

The new branch first fetches the subject's position and fails with its own message if that position isn't available. It then adds the offset and runs the same InWorldBounds check and message as mode 0, so relative moves cannot escape the world any more than absolute ones can. The teleport spread does not apply here, because it exists only to keep several subjects from stacking on one player. The mode check gains the new value, so mode 5 is still rejected. The class comment and the constants list are updated to describe the third mode.

For example, a subject standing at (100, 30, -50) with mode 2 and coords (0, 0, 25) is rejected today with "unknown teleport mode 2". With the new mode the destination becomes (100, 30, -25) and the audit detail shows it. An offset of (30000, 0, 0) should hit the bounds error, just as that vector does in mode 0. Tests should cover both of these cases and an unknown subject in mode 2.

@@ -8,6 +8,8 @@
     ///   mode 0 — to typed or map-picked coordinates (must lie inside the world bounds)
     ///   mode 1 — to a player: the anchor's position (NONE = the sender), offset by
     ///            Server/TeleportSpread so several subjects don't stack on the same spot
+    ///   mode 2 — by an offset: coords are added to the subject's current position
+    ///            (the result must lie inside the world bounds)
     /// Payload: [ZDOID subject][int mode][Vector3 coords][ZDOID anchor][bool instant]
     /// Exec payload: [Vector3 destination][bool instant]
     /// </summary>
@@ -17,6 +19,7 @@
 
         public const byte ModeCoords = 0;
         public const byte ModePlayer = 1;
+        public const byte ModeOffset = 2;
 
         public string Name { get { return CommandName; } }
         public ExecutionSite Site { get { return ExecutionSite.TargetClient; } }
@@ -55,7 +58,7 @@
             ZDOID anchor = args.ReadZDOID();
             bool instant = args.ReadBool();
 
-            if(mode != ModeCoords && mode != ModePlayer)
+            if(mode != ModeCoords && mode != ModePlayer && mode != ModeOffset)
             {
                 error = string.Format("unknown teleport mode {0}", mode);
                 return false;
@@ -68,6 +71,22 @@
             if(mode == ModeCoords)
             {
                 dest = coords;
+                if(!CmdValidate.InWorldBounds(dest))
+                {
+                    error = "teleport position is out of bounds";
+                    return false;
+                }
+            }
+            else if(mode == ModeOffset)
+            {
+                // Relative move: the offset is applied to where the subject stands now.
+                if(!Targeting.RefPos(in ctx, subject, out dest))
+                {
+                    error = "the subject position isn't available";
+                    return false;
+                }
+
+                dest += coords;
                 if(!CmdValidate.InWorldBounds(dest))
                 {
                     error = "teleport position is out of bounds";
